The family auction bid window lets players make bids that cannot be right. With no bid yet, the price line shows the floor price but the field opens at 0, and an amount below the floor or the current bid still goes to confirmation and is sent. The amount sent is also read again at confirm time, so it can differ from the notice.

The field should open at the lowest sensible bid, and plus and minus should stay within what is allowed and affordable. An invalid amount should be corrected with the window left open. Buying should be unavailable when no valid bid is possible. A confirmation must send exactly what it showed, for that item.

The window knows the price of the item and then makes almost no use of it. `RefreshView` works out the current bid, or `floorPrice` times `ItemNum` when `Bidding` is 0, and puts that on the price line. Straight afterwards it writes the raw `Bidding` into the input field. For an item without bids, the player therefore sees a floor price in one place and 0 in the other, and nothing ties the two together.

The handlers do not close that gap. Typing holds the value between 0 and the smaller of `hasCount` and 999999. Minus stops at 0, and plus stops only at the top. `BuyClick` asks just one thing, whether the number is above 0. The lower end of a valid bid is never expressed anywhere in these handlers, so any positive number counts as good.

Take `floorPrice` 20, `ItemNum` 3, no bid, and a player holding 1200. Today the price line says 60 and the field says 0. One press of plus gives 1, and buying opens a notice for 1 and, once confirmed, requests a bid of 1. Under the new rules `minBid` is 60, so the field opens at 60, minus leaves it at 60, and plus gives 61. Typing 1 and pressing buy puts 60 in the field and opens no notice.

The top end has a hole too. Say `Bidding` is 75 and the player holds 50. The field opens at 75, and `BuyClick` does not compare it with `hasCount`, so an untouched field goes to the notice as 75, more than the player has. With the change `minBid` is 76 and `TopBid` is 50, `CanBid` is false, and the buy button is switched off while the field still shows the 76 that would be needed.

I define the lower bound from the number the price line already uses. With no bid, the floor itself is open. With a bid, the next one has to be higher, and the smallest step is 1 because that is what plus and minus move by. The server probably applies a similar rule, but that still has to be checked; if it accepts an equal bid or wants a larger step, `minBid` is the single place to adjust. I also keep `minBid` at 1 or more, since the present code never lets a 0 reach the notice.

The upper bound becomes `TopBid`, the lower of `hasCount` and `BidLimit`, where `BidLimit` is the 999999 the handlers spell out today. The typing and plus handlers repeat that pair of checks, and minus has only the `hasCount` half. Since a lower bound now has to join them, I prefer one `ClampBid` over a third comparison copied into each handler.

The order inside `ClampBid` matters. It lowers to `TopBid` first and then raises to `minBid`, so when the player holds too little the result is `minBid` and not the amount held. That matches what `RefreshView` puts in the field, and plus and minus then leave that figure in place. It is only safe because `CanBid` separately decides whether buying is possible, and `BuyClick` checks `CanBid` as well as relying on the button being off.

Typing must not use `ClampBid`. The handler runs as the text changes, so someone entering 1500 passes through 1, 15 and 150. With a `minBid` of 200, lifting the first digit to 200 would turn the next keystroke into something else entirely. So typing is held to `TopBid` and to 0, which gives the same results as now, and the lower bound waits until the player presses a button.

That leaves the question of what a press of buy does with an amount that is out of range. Silently raising it and opening the notice would work, but the player would meet a number they never entered at the moment of confirming. Closing the window, which is what a field of 0 gets today, throws the attempt away with no explanation. I write the corrected amount into the field and return, so the window stays open and a second press confirms the figure now on display. A valid amount opens the notice and closes the window as before.

The confirm callback has its own problem. `OutCallback` parses the field again and reads `cmdInfo` at the time of confirming, while the notice was opened with the earlier number and this window has been told to close in between. Windows opened through `WindowManager` are probably reused, so opening another item before confirming could replace both the field text and `cmdInfo`. The bid would then go to another item, or at another amount, than the player agreed to.

I capture the item and the amount in locals when buy is pressed and hand them to `OutCallback` through a lambda. Storing them in two more fields would also separate them from the input, but a second press could overwrite those before the first notice is answered. The captured item is a `PBFamilyBossAuctionItme` reference, and only its `Id` is used, so the request keeps its present form: the item's `Id` and an integer amount.

When the auction config is missing, `RefreshView` returns early, and neither a floor nor a currency is known for the item. Bounds left from an earlier item would be meaningless there, so the buy button goes off before the return. Because the button can now be disabled, a normal refresh must always set it from `CanBid`; otherwise one unaffordable item would leave buying off for the next. I leave plus and minus enabled, because disabling a button in the middle of a long press could probably upset its repeat handling, and `ClampBid` already makes extra presses harmless.

For callers nothing changes: the auction list still opens this window with the item data. What a player notices is the opening value, the minimum on the minus button, a typed low amount jumping to the minimum on plus or minus, the correction on buy, and the greyed button. With a minimum of 61 and 50 typed, even minus moves up to 61, which I accept because 49 is no more valid than 50.

Tests should pin the bounds first: a floor of 60 with no bid opens at 60, and a current bid of 75 opens at 76. Holding exactly 76 must leave buying on, and holding 75 must turn it off; a current bid of 999999 must turn it off as well, since 1000000 is over the limit. Typing 1 must stay 1 until a button is pressed, and buying then must correct the field without a notice. The last case opens a notice for one item, shows another, confirms, and expects the first item's `Id` with the first amount.

@@ -1,11 +1,13 @@
 /*
  * Shows one boss auction item and lets the player enter a bid, which is sent only after a
  * confirmation. Show takes a PBFamilyBossAuctionItme. RefreshView looks up its auction and item
- * configs, draws the item, and shows the current price with the currency icon. It also stores in
- * hasCount how much of that currency the player holds. Typing in the input field and pressing plus
- * or minus (long presses included) all reparse the field and clamp the value, with hasCount as the
- * top. The buy button opens a notice confirm and closes this window; the confirm callback reparses
- * the field and sends the bid with the item's Id.
+ * configs, draws the item, and shows the current price with the currency icon. It also sets the
+ * bid range: minBid is the floor price when nobody has bid and one above the current bid otherwise,
+ * and TopBid is what the player holds of the currency, up to BidLimit. The field opens at minBid.
+ * Plus and minus (long presses included) keep the bid in that range; typing is held only to the
+ * top. The buy button is off when no valid bid is possible. It corrects a bid outside the range and
+ * stays open, or opens a notice confirm for a valid one and closes this window; the confirm callback
+ * sends the item's Id and the amount that the notice was opened with.
  */
 using System.Collections.Generic;
 using ProtoVO;
@@ -41,6 +43,22 @@
         /// the bid.
         /// </summary>
         private int hasCount;
+        /// <summary>
+        /// Highest bid the window accepts, however much the player holds.
+        /// </summary>
+        private const int BidLimit = 999999;
+        /// <summary>
+        /// Lowest bid the window accepts for the item shown; never under 1.
+        /// </summary>
+        private int minBid;
+        /// <summary>
+        /// Highest bid open to the player: all of hasCount, up to BidLimit.
+        /// </summary>
+        private int TopBid => hasCount < BidLimit ? hasCount : BidLimit;
+        /// <summary>
+        /// Whether the player holds enough for the lowest bid, and that bid is within BidLimit.
+        /// </summary>
+        private bool CanBid => minBid <= TopBid;
 
         public override void Init()
         {
@@ -68,15 +86,11 @@
             // Text that does not parse gives 0, because TryParse sets the out value to 0 on
             // failure.
             int.TryParse(window.m_InputNum.text, out inputNum);
-            // Clamps in order to hasCount, then 999999, then up to 0. For example, 1500 with
-            // hasCount 1200 becomes 1200, and a negative hasCount ends at 0.
-            if (inputNum >= hasCount)
-            {
-                inputNum = hasCount;
-            }
-            if (inputNum >= 999999)
-            {
-                inputNum = 999999;
+            // Held to TopBid and 0 but not raised to minBid: 1500 is typed through 1, 15 and 150,
+            // and lifting any of those would spoil the next digit. BuyClick checks the lower end.
+            if (inputNum >= TopBid)
+            {
+                inputNum = TopBid;
             }
             if (inputNum <= 0)
             {
@@ -88,34 +102,32 @@
         private void BuyClick(EventContext context)
         {
             int.TryParse(window.m_InputNum.text, out inputNum);
-            // With 0 no confirm opens, yet the window still closes below.
-            if (inputNum > 0)
-            {
-                HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(400015, OutCallback, null, inputNum);
-            }
+            int bid = ClampBid(inputNum);
+            // Out of range: correct the field and stay open, so the player sees the new amount
+            // before any notice.
+            if (!CanBid || bid != inputNum)
+            {
+                window.m_InputNum.text = bid.ToString();
+                return;
+            }
+            // Captured for the callback, since cmdInfo and the field may belong to another item by
+            // the time the player confirms.
+            PBFamilyBossAuctionItme item = cmdInfo;
+            HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(400015, () => OutCallback(item, bid), null, bid);
             this.closeButtonClick();
         }
 
-        private void OutCallback()
-        {
-            int.TryParse(window.m_InputNum.text, out inputNum);
-            // Sends the value in the field at confirm time, not the one shown in the notice.
-            HotSingleton<ProxyMgr>.Ins.familyProxy.ReqFamilyBossBidding(cmdInfo.Id, inputNum);
+        private void OutCallback(PBFamilyBossAuctionItme item, int bid)
+        {
+            // Sends the amount shown in the notice, whatever the field holds by now.
+            HotSingleton<ProxyMgr>.Ins.familyProxy.ReqFamilyBossBidding(item.Id, bid);
         }
 
         private void DelClick(EventContext context)
         {
             int.TryParse(window.m_InputNum.text, out inputNum);
-            // Drops by 1 and then clamps to hasCount and 0, so 1 becomes 0 and 0 stays 0.
-            inputNum -= 1;
-            if (inputNum >= hasCount)
-            {
-                inputNum = hasCount;
-            }
-            if (inputNum <= 0)
-            {
-                inputNum = 0;
-            }
+            // Drops by 1 and stops at minBid; a typed amount below minBid is lifted to it.
+            inputNum = ClampBid(inputNum - 1);
             window.m_InputNum.text = inputNum.ToString();
         }
 
@@ -123,18 +135,26 @@
         private void AddClick(EventContext context)
         {
             int.TryParse(window.m_InputNum.text, out inputNum);
-            // Rises by 1 and then caps at hasCount and 999999; with hasCount 50, a field of 50
-            // stays 50.
-            inputNum += 1;
-            if (inputNum >= hasCount)
-            {
-                inputNum = hasCount;
-            }
-            if (inputNum >= 999999)
-            {
-                inputNum = 999999;
-            }
-            window.m_InputNum.text = inputNum.ToString();
+            // Rises by 1 and stops at TopBid; a typed amount below minBid is lifted to it.
+            inputNum = ClampBid(inputNum + 1);
+            window.m_InputNum.text = inputNum.ToString();
+        }
+
+        /// <summary>
+        /// Brings a bid into the range from minBid to TopBid. minBid is applied last, so it is the
+        /// result when the player holds too little for any bid.
+        /// </summary>
+        private int ClampBid(int bid)
+        {
+            if (bid > TopBid)
+            {
+                bid = TopBid;
+            }
+            if (bid < minBid)
+            {
+                bid = minBid;
+            }
+            return bid;
         }
 
         public void closeButtonClick()
@@ -163,6 +183,8 @@
             // refresh.
             if (currentCfg == null)
             {
+                // Without the config there is no floor price or currency to check a bid against.
+                window.m_buyBtn.enabled = false;
                 return;
             }
             Item data = FGUIUtils.CreateItemData(currentCfg.itemId, cmdInfo.ItemNum);
@@ -177,12 +199,20 @@
             // e.g. floorPrice 20 and ItemNum 3 give 60.
             inputNum = this.cmdInfo.Bidding == 0 ? this.currentCfg.floorPrice * this.cmdInfo.ItemNum : cmdInfo.Bidding;
             window.m_currentPrice.SetVar("value", inputNum.ToString()).SetVar("costIcon", currentCfg.graph).FlushVars();
-            // The field shows the raw Bidding, so it reads 0 when no bid exists even though the
-            // price line shows the floor.
-            window.m_InputNum.text = cmdInfo.Bidding.ToString();
-            inputNum = cmdInfo.Bidding;
-            // Sets the top clamp used by the input, plus and minus handlers.
+            // The floor itself may be bid when nobody has; after that a bid must beat the current
+            // one, e.g. a floor of 60 gives 60 and a current bid of 75 gives 76.
+            minBid = this.cmdInfo.Bidding == 0 ? inputNum : inputNum + 1;
+            if (minBid < 1)
+            {
+                minBid = 1;
+            }
+            // Sets the amount behind TopBid, which the input, plus, minus and buy handlers use.
             hasCount = HotSingleton<PlayerModel>.Ins.GetAttributes().GetValue(this.currentCfg.type, 0);
+            // The field opens at minBid even when the player cannot pay it, so the amount needed is
+            // visible; the buy button is off in that case.
+            inputNum = minBid;
+            window.m_InputNum.text = inputNum.ToString();
+            window.m_buyBtn.enabled = CanBid;
         }
 
 
